The motion tests only exercise a few of the trigger ids. On the clip player, "StartAnimationTwo" and "StartAnimationThree" are never sent. Only SpeedOne and SpeedFour are ever seen reaching the scenery. On the animator, the only switch tested is the one to Attack. The scenery's movement is checked at one speed and never after a switch.

The tests should cover every id from one to four on the clip player, each with its own clip and its own speed. They should show the animator switching back to Stand, and show the scenery moving at whatever speed is currently chosen, including after an ignored id.

The shared Build helper creates the scenery, an Animal object with an Animation holding four clips named Run, Stand, Attack and Eat, and a PlayAnimation whose configuration lambda sets the four clips, SpeedOne to 2 and SpeedFour to 1. It also creates a Rigged object with an Animator and a PlayAnimator configured with SpeedThree = 3. The first test sends "StartAnimationOne" to the clip player and "StartAnimationThree" to the animator. The second sends "StartAnimationFour" plus two unknown ids. So the contract in the file header, that all four ids switch motion and the chosen motion's speed drives MovingSceneryHandler, is only half pinned down.

The reason the gaps exist is structural. Build fixes the speeds, and SpeedTwo and SpeedThree on the clip player are never given a value. A test could not assert a speed for those ids without leaning on whatever default PlayAnimation happens to have, and that is not something the test should depend on.

I could fetch the components after Build and assign more speeds to them. But the existing test asserts that "Stand" is already playing directly after Build. That means the component runs its setup while it is being added, and the configuration lambda is what gets values in before that happens. A speed assigned later might be cached already and so never take effect.

So the cleaner route is to let Build accept two optional callbacks, one for PlayAnimation and one for PlayAnimator, and invoke them at the end of the existing configuration lambdas. Both parameters default to null and are invoked with the null-conditional call. The existing tests call Build() exactly as now and configure exactly what they configure today. No field the components see changes for them. The comment above the PlayAnimation line says only SpeedOne and SpeedFour are set. It stays true for the default call, but I amend it to mention the callbacks.

The first new test builds with SpeedTwo = 4 and SpeedThree = 5 on the clip player. It then walks the ids "StartAnimationOne" through "StartAnimationFour" in order, checking anim.playing and scenery.Speed after each. The expected values are Run/2, Stand/4, Attack/5 and Eat/1. The clip names follow from ClipOne to ClipFour being c[0] to c[3]. The speeds are the ones the test itself configures.

The sequence starts from the default Stand, so the step to Run is a real change and the step back to Stand is too. Afterwards it sends "StartAnimationFour" a second time and checks that the clip stays Eat and the speed stays 1, so a repeated id is pinned as harmless.

The second new test targets the animator and the scenery's movement. From the first test I know that speed 2 over ten frames moves the scenery to z -0.4, and the comment there gives -0.04 per frame. I take the movement to be proportional to speed, which is what "speed drives the scenery" probably means: -0.02 per speed unit per frame.

Building with SpeedTwo = 5 on the animator and sending "StartAnimationThree" gives "|AttackA" and speed 3, as the existing test already shows. Ten frames then give -0.6. Sending "StartAnimationTwo" should go back to "|StandA", the state the animator starts in, because id two is the Stand motion for the clip player as well. The speed becomes 5, and ten more frames add -1.0, so z ends at -1.6. This is the case the current tests never reach: the scenery has to follow a speed change mid-run, not just begin at one speed. I avoid asserting animator state names for ids one and four, since nothing in the file fixes what they are called.

The unknown-id test gets sharper in the same spirit. After "StartAnimationFour" and the two ignored ids, it already checks the Eat clip, the "|StandA" animator state and speed 1. I add ten frames and expect z at -0.2, which is 1 × 0.02 × 10. That shows the ignored ids left the effective movement alone, not just the stored Speed value. The comment there already explains why speed stays 1, and that remains accurate.

Nothing existing is loosened. Every current assertion keeps its values. The bar checks in the first test are untouched. Build's default behaviour is unchanged, and the new parameters are named so the tests read clearly at the call site, for example rigSpeeds: in the animator test. The one edge I still need to confirm is that the scenery starts at z 0 with no frames run before the first trigger. The first test relies on exactly that when it expects -0.4 after ten frames, so the new expectations rest on the same footing. The float comparisons use four-digit precision, as the existing one does.

@@ -16,7 +16,7 @@
 	Animator animator;
 	GameObject animal, rigged;
 
-	void Build()
+	void Build(System.Action<PlayAnimation> clipSpeeds = null, System.Action<PlayAnimator> rigSpeeds = null)
 	{
 		new GameObject("Resolution", typeof(ResolutionHandler));
 		scenery = Add<MovingSceneryHandler>(new GameObject("Scenery"));
@@ -24,12 +24,12 @@
 		anim = animal.AddComponent<Animation>();
 		AnimationClip[] c = new[] { "Run", "Stand", "Attack", "Eat" }.Select(n => new AnimationClip { name = n }).ToArray();
 		foreach (AnimationClip k in c) anim.AddClip(k, k.name);
-		// Only SpeedOne and SpeedFour are set for the clip player; the animator gets SpeedThree =
-		// 3.
-		Add<PlayAnimation>(animal, p => { p.ClipOne = c[0]; p.ClipTwo = c[1]; p.ClipThree = c[2]; p.ClipFour = c[3]; p.SpeedOne = 2; p.SpeedFour = 1; });
+		// Only SpeedOne and SpeedFour are set for the clip player and the animator gets SpeedThree =
+		// 3, unless a test sets more speeds through clipSpeeds or rigSpeeds.
+		Add<PlayAnimation>(animal, p => { p.ClipOne = c[0]; p.ClipTwo = c[1]; p.ClipThree = c[2]; p.ClipFour = c[3]; p.SpeedOne = 2; p.SpeedFour = 1; clipSpeeds?.Invoke(p); });
 		rigged = new GameObject("Rigged");
 		animator = rigged.AddComponent<Animator>();
-		Add<PlayAnimator>(rigged, p => p.SpeedThree = 3);
+		Add<PlayAnimator>(rigged, p => { p.SpeedThree = 3; rigSpeeds?.Invoke(p); });
 	}
 
 	[Fact]
@@ -75,6 +75,26 @@
 	}
 
 	[Fact]
+	public void EachClipIdPlaysItsClipAndSetsItsSpeed()
+	{
+		Build(p => { p.SpeedTwo = 4; p.SpeedThree = 5; });
+		string[] ids = { "StartAnimationOne", "StartAnimationTwo", "StartAnimationThree", "StartAnimationFour" };
+		string[] clips = { "Run", "Stand", "Attack", "Eat" };
+		float[] speeds = { 2, 4, 5, 1 };
+		for (int i = 0; i < 4; i++)
+		{
+			animal.SendMessage("TriggerIdFromSendMessage", ids[i]);
+			Assert.Equal(clips[i], anim.playing);
+			Assert.Equal(speeds[i], scenery.Speed);
+		}
+		// Sending the same id again keeps the clip and the speed.
+		animal.SendMessage("TriggerIdFromSendMessage", "StartAnimationFour");
+		Assert.Equal("Eat", anim.playing);
+		Assert.Equal(1f, scenery.Speed);
+		NoErrors();
+	}
+
+	[Fact]
 	public void UnknownIdKeepsMotionAndSpeed()
 	{
 		Build();
@@ -86,6 +106,28 @@
 		// "StartAnimationFour" switches to Eat, while "PuzzlePieceActivate" and
 		// "StartAnimationFive" are ignored; the animator stays on Stand and scenery speed stays 1.
 		Assert.Equal(1f, scenery.Speed);
+		Host.Frame(10);
+		// At speed 1, ten frames move the scenery to z -0.2.
+		Assert.Equal(-0.2f, scenery.transform.position.z, 4);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnimatorSwitchesBackAndSceneryFollowsEachSpeed()
+	{
+		Build(rigSpeeds: p => p.SpeedTwo = 5);
+		rigged.SendMessage("TriggerIdFromSendMessage", "StartAnimationThree");
+		Assert.Equal("|AttackA", animator.playing);
+		Assert.Equal(3f, scenery.Speed);
+		Host.Frame(10);
+		// At speed 3 the scenery moves -0.06 per frame.
+		Assert.Equal(-0.6f, scenery.transform.position.z, 4);
+		rigged.SendMessage("TriggerIdFromSendMessage", "StartAnimationTwo");
+		Assert.Equal("|StandA", animator.playing);
+		Assert.Equal(5f, scenery.Speed);
+		Host.Frame(10);
+		// Speed 5 adds -0.1 per frame on top of where speed 3 left it.
+		Assert.Equal(-1.6f, scenery.transform.position.z, 4);
 		NoErrors();
 	}
 }
